The map button for a well is placed with a rule written out twice: a nudge of a twentieth of the screen height, up or down depending on whether the well sits in the top tenth of the screen. Both ratios are bare numbers inside duplicated branches. The placement should state the rule once, with the ratios named, while every button ends up exactly where it does today.

UpdateButtonPosition first sets the button's position to the well's screen point from Camera.main.WorldToScreenPoint. It then reads that position back and compares its y against Screen.height * 0.9f. Below that limit it calls Translate(0, Screen.height * 0.05f, 0), and otherwise the same call with the amount negated. The two branches differ only in the sign, so the rule is spelled out twice with the 0.05f repeated. The 0.9f and 0.05f appear only as literals, and the comment has to explain what they mean.

I want to name both ratios as constants next to the button field and keep the screen point in a local. Then one ternary can pick the signed offset and a single Translate can apply it. I thought about dropping Translate and assigning the final position in one step. But Translate without a Space argument moves along the object's own axes, so that would only match today's result for an unrotated button. I keep the Translate call so the motion is the same. I also keep the comparison as y < limit, choosing the upward offset when it holds and the downward one otherwise, rather than flipping it into a >= test. That way the boundary case and odd values such as NaN still take the same branch as now. Comparing the local screenPoint.y instead of re-reading activationButton.transform.position.y is safe, because that position was set to exactly this point on the line before.

Take a screen height of 1080. The limit is 972 and the offset is 54. A well at screen y 500 is below the limit, so the button goes to 554 under the current lines and under the new ones. A well at y 1000 is not below it, so the button moves down to 946 in both. At exactly 972 the test y < limit is false, so the button drops to 918, as it does now. The existing comment keeps its numbers. I extend it slightly to say in words what the two constants do, so it stays accurate.

No caller is affected. Update and OnTriggerEnter still call UpdateButtonPosition with the same signature. The show and hide logic in OnTriggerEnter, OnTriggerExit and StartEvent stays as it is, and WellInterface still reaches the button through ActivationButton(). The constants are private, because they are declared without a modifier like the other private fields in this class, so nothing outside depends on them.

A test would put the camera so the well projects to fixed screen heights and check the final y of the button. With a 1080 screen, a well just under 972 should end up 54 higher, one at 972 or above should end up 54 lower, and the x and z of the screen point should be untouched.

@@ -16,6 +16,10 @@
     Camera camera;
     public GameObject wellEventActivatorButtonPrefab;
     GameObject activationButton;
+    // Fraction of the screen height by which the button is moved off the well's screen point.
+    const float ButtonOffsetHeightRatio = 0.05f;
+    // Fraction of the screen height from which the button is moved down instead of up.
+    const float ButtonFlipHeightRatio = 0.9f;
     public AudioClip myAudio;
     
     public void Awake()
@@ -84,19 +88,18 @@
     public void UpdateButtonPosition()
 
     {
-        activationButton.transform.position = Camera.main.WorldToScreenPoint(transform.position);
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(transform.position);
+        activationButton.transform.position = screenPoint;
        
 
+        // The button goes up by ButtonOffsetHeightRatio of the screen height, or down by the same
+        // amount once the well reaches ButtonFlipHeightRatio of it.
         // With a screen height of 1080 the limit is 972: a well at y 500 puts its button at 554,
         // and a well at y 1000 puts it at 946, which keeps it on screen.
-        if (activationButton.transform.position.y < Screen.height * 0.9f)
-        {
-            activationButton.transform.Translate(0,Screen.height * 0.05f,0);
-        }
-        else
-        {
-            activationButton.transform.Translate(0,-Screen.height * 0.05f,0);
-        }
+        float offset = screenPoint.y < Screen.height * ButtonFlipHeightRatio
+            ? Screen.height * ButtonOffsetHeightRatio
+            : -Screen.height * ButtonOffsetHeightRatio;
+        activationButton.transform.Translate(0,offset,0);
 
     }
     public void DestroyEvent()
